A prop bundle that contains only one of the two Milsim props, the spawn crates or the rally radio, is currently rejected as a whole, so the prop that did load is lost too. Use whichever prop the bundle provides and keep the embedded fallback for the other, with a log warning saying which is absent. Bundles with both props or neither should behave as they do now.

Once the asset request finishes, the loading step checks for the two prefabs with one condition, `!_spawnPrefab || !_rallyPrefab`, and either gap sends it to `Fail`. The header comment confirms the result: a missing prefab ends in Unavailable and the prefab getters return null. So a good rally radio is thrown away because the crates are absent, and the reverse holds too. Nothing about the props themselves calls for that, since each is found by its own name and pinned by its own call.

The consumer side already works one prop at a time. The spawn crate code asks for either the rally prefab or the spawn prefab depending on what it is placing, and it clears its existing objects when `ConsumeArrived` returns true. A null for one kind probably leads to the embedded geometry for that kind alone, because that is the route taken today when the whole bundle is unavailable. That makes Ready the right state for a partial bundle. I considered a separate partial state, but it would need handling wherever Ready is tested and would say nothing that a null prefab does not already say.

The failure condition therefore becomes both prefabs missing. Take a bundle with the radio but no crates: today it reaches `Fail` with "missing prefab(s): crates=no, rally=yes". With the change it goes on, pins the radio, unloads the bundle, becomes Ready and raises the arrived flag. A bundle with neither prefab still fails, and the reason still reads "missing prefab(s): crates=no, rally=no"; since both answers are now fixed at that point, the text can be a plain literal. A bundle with both takes the same path and logs the same message as before.

Two things have to follow from letting a null through. `Pin` is called on both prefabs without a check, which is safe only while both are guaranteed, so each call needs its own condition; otherwise the missing one would probably throw and the catch would turn the partial load back into a failure. The success message also speaks of crate and rally prefabs and counts their colliders, which would be wrong for half a bundle. A partial load gets a warning instead, naming the absent prefab through the existing name constants, so whoever built the bundle can spot a misspelled or forgotten asset. The header comment and the class summary both describe the fallback as all or nothing, so they need to match.

A test should cover the four combinations: both present, only crates, only radio, neither. For the two partial ones it should pin down that the state is Ready, that the arrived signal fires once, that the present prefab is handed out while the other is null, and that the warning names the absent one. Pinning still has to come before `Unload(false)` in the partial case, and that order stays.

@@ -2,8 +2,9 @@
  * Loads the prop bundle through a state machine that advances one step per Pump call and never
  * blocks. From NotStarted it finds the bundle file and starts an async load, then waits for it and
  * starts an async load of every GameObject asset. It then picks the two prefabs by name, pins
- * them, unloads the bundle while keeping the loaded objects, and marks the prefabs Ready and newly
- * arrived. A missing file, a missing prefab or any exception ends in Unavailable, and the prefab
+ * those it found, unloads the bundle while keeping the loaded objects, and marks the prefabs Ready
+ * and newly arrived. One prefab is enough for Ready; the getter of the absent one returns null. A
+ * missing file, a bundle with neither prefab or any exception ends in Unavailable, and both prefab
  * getters return null.
  */
 using System;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Owns the market's visual spawn crates and command rally radio as one runtime AssetBundle.
 /// The embedded-geometry implementations remain only for the incomplete game pipeline where
-/// the bundle cannot be found or loaded.
+/// the bundle cannot be found or loaded, and for a single prop that the bundle does not contain.
 /// </summary>
 internal static class MilsimNativeProps
 {
@@ -88,21 +89,31 @@
                         else if (asset.name == RallyPrefabName) _rallyPrefab = asset;
                     }
                     _assetRequest = null;
-                    if (!_spawnPrefab || !_rallyPrefab)
-                    {
-                        Fail("missing prefab(s): crates=" + (_spawnPrefab ? "yes" : "no") + ", rally=" + (_rallyPrefab ? "yes" : "no"));
+                    // One prefab is enough to go on: the other stays null, so only that prop uses
+                    // the embedded fallback.
+                    if (!_spawnPrefab && !_rallyPrefab)
+                    {
+                        Fail("missing prefab(s): crates=no, rally=no");
                         break;
                     }
                     // Pinning must happen before Unload(false), which drops the bundle but keeps
                     // already loaded objects; the DontUnloadUnusedAsset flag keeps those objects
                     // from being swept as unused later.
-                    Pin(_spawnPrefab);
-                    Pin(_rallyPrefab);
+                    if (_spawnPrefab) Pin(_spawnPrefab);
+                    if (_rallyPrefab) Pin(_rallyPrefab);
                     _bundle.Unload(false);
                     _bundle = null;
                     _state = LoadState.Ready;
                     _arrived = true;
-                    MelonLogger.Msg("[Milsim] Loaded Unity-authored crate and rally prefabs (6 compound crate colliders, 1 rally body collider, flat materials)");
+                    if (_spawnPrefab && _rallyPrefab)
+                    {
+                        MelonLogger.Msg("[Milsim] Loaded Unity-authored crate and rally prefabs (6 compound crate colliders, 1 rally body collider, flat materials)");
+                    }
+                    else
+                    {
+                        string missing = _spawnPrefab ? RallyPrefabName : SpawnPrefabName;
+                        MelonLogger.Warning("[Milsim] Native prop bundle has no " + missing + "; using embedded fallback for that prop only");
+                    }
                     break;
             }
         }
